Several actions on the question editor can only be reached with the mouse. The entry pickers for code-to, preselect, routing question and randomize open only when their box is clicked. Opening a response needs a double-click. Cut, copy, paste, delete and select all on the applied-filters list need the toolbar or the context menu.

Keyboard users need equivalents for all of these. In a picker box, Enter or F4 should open the picker. In the responses list, Enter should act like a double-click. The applied-filters list should accept the usual clipboard, delete and select-all keys. Each key must obey the same rules as the matching mouse action.

The control wires its mouse-only actions in `UserControlQuestion_Load`. Four text boxes get a Click handler: `textBoxCodeToEntry`, `textBoxPreSelectEntry`, `textBoxRoutingQuestion` and `textBoxRandomize`. The responses list gets a DoubleClick handler, and the two lists get drag handlers. Nothing in that block, or anywhere in these handlers, reacts to a key. A user who tabs into the routing question box can see it but cannot open the picker behind it. A user on the responses list cannot open the focused response. The picker boxes are the clearest gap, because a click is their only route from the box itself to `ChangeCodeTo`, `ChangePreSelect`, `ChangeRouting` and `ChangeRandom`.

The applied-filters list is in a similar state. The toolbar and the context menu call `FilterApplicationSelectAll`, `FilterApplicationCopy`, `FilterApplicationPaste` and `FilterApplicationDelete`. The list itself has an empty SelectedIndexChanged handler and no key handling. The context menu items may carry shortcut settings in the designer code, and that still has to be checked. If they do, the menu processes those shortcuts in ProcessCmdKey before KeyDown is raised, so a KeyDown handler on the list cannot fire a second time for the same key. Adding the handler is therefore safe either way.

The approach is to add key handlers that call the existing click and double-click handlers, instead of repeating their bodies. The picker click handlers contain the mode checks that matter. For example, `textBoxPreSelectEntry_Click` acts only when Preselect or Auto is checked, and `textBoxRoutingQuestion_Click` only when `radioButtonRoutingQuestion` is checked. Calling those handlers from the key handler keeps the keyboard bound by exactly the same rules. A copy of the bodies would drift the next time one of them changes.

For the picker boxes I use one shared KeyDown handler, registered on all four boxes, that dispatches on `sender`. Enter and F4 open the picker, both only without modifiers. F4 follows the combo-box convention for opening a drop-down. Enter is what most users try first. I leave out Space and plain letters, because those would fight with typing if any of these boxes is editable.

Enter needs one extra step. In a single-line text box, Enter is not an input key, so it goes to ProcessDialogKey first. If the owning form has an accept button, the form can take the key and KeyDown is never raised. The same can happen on a ListView. A PreviewKeyDown handler that sets `IsInputKey` for an unmodified Enter keeps the key with the focused box or list, and I register it on the four picker boxes and on `listViewQuestionResponses`. As a result, Enter in a picker box never reaches an accept button, even when the box's mode is not selected and the click handler does nothing. That is deliberate: while a picker box has focus, Enter consistently means "open this picker". F4 needs no such step, because it is not a dialog key.

On the responses list, Enter calls `listViewQuestionResponses_DoubleClick`. That handler runs `GetResponsesSelectedFront` and then `EntryUpdateShowQuestion(Library.EntryParts.RandomName, false, true)`. A mouse double-click on a ListView is only raised over an item. To match that, the keyboard version acts only when `SelectedItems.Count` is above zero. It still marks the key handled, so an Enter on an empty list does not beep or leave the control. Like the double-click, it does not test `InEntryShow`. A key press cannot arrive while the control is filling its fields on the UI thread, so the missing test changes nothing.

The applied-filters list gets the standard keys. Ctrl+A selects all. Ctrl+C and Ctrl+Insert copy. Ctrl+X and Shift+Delete cut. Ctrl+V and Shift+Insert paste. Delete with no modifier deletes. Each test compares `e.Modifiers` exactly, so Ctrl+Shift+C does nothing and plain Delete is not taken for Shift+Delete. A key that matches none of these returns without touching `Handled`, so arrow keys, Home, End and type-ahead keep working in the list. A matched key sets both `Handled` and `SuppressKeyPress`, so Ctrl+A and the others do not also beep.

Cut has a rule: delete only when the copy succeeded, so a failed copy leaves the filters in place. That rule is written twice today, once in `toolBarFiltersApplied_ButtonClick` and once in `menuContextQFCut_Click`, each with a stray `;` after the if block. A keyboard cut would be a third copy. I move the rule into one private helper, `CutFiltersApplied`, and have the toolbar branch, the context menu and the keyboard all call it. The behaviour of the toolbar and menu stays the same: copy, and delete only if copy returned true. I pick a name unlike the existing `FilterApplication...` routines to avoid any clash with members defined in other parts of this partial class.

I considered two other approaches the code suggests and rejected both. One is to use the empty `listViewFiltersApplied_SelectedIndexChanged` to enable and disable the cut and copy toolbar buttons. That would change what the toolbar offers today, which this task does not ask for. The other is to fold the key handling into the drag handlers' format checks. That would mix two unrelated concerns. The empty handler stays as it is, and the new KeyDown handler sits next to it.

Registration stays in Load, after the existing `+=` lines and in the same `new System...EventHandler(...)` style. The file header still holds: Load rebuilds the tabs, styles the lists and attaches further handlers. The Load comment about clicks and double-clicks gets a companion comment explaining the key registrations. The comments on the toolbar and menu cut branches move onto the helper, so none of them becomes false.

Two examples. First, with `radioButtonRoutingQuestion` checked and focus in `textBoxRoutingQuestion`, pressing F4 currently does nothing. Afterwards, the key handler calls `textBoxRoutingQuestion_Click`, which sees the radio button checked and runs `ChangeRouting`. With `radioButtonRoutingText` checked instead, the same F4 is consumed but `ChangeRouting` is not called, exactly as a click in that mode does nothing.

Second, with two applied filters selected, Shift+Delete currently does nothing unless a menu shortcut exists. Afterwards, it calls `CutFiltersApplied`: if `FilterApplicationCopy` returns true, `FilterApplicationDelete` follows; if it returns false, the two filters stay in the list.

Pressing Enter on the randomize box runs `ChangeRandom` and then copies `StrRandomName` into the box, the same two steps as a click. Because the click handler is called with `sender` and `EventArgs.Empty`, nothing in those handlers reads the event arguments, so the substitution is safe.

A test should pin down a few points. F4 and Enter in each picker box reach the matching click handler, and they respect the mode checks. Enter on the responses list with no selection does not call `EntryUpdateShowQuestion`. Each clipboard key maps to the right routine, and modified variants such as Ctrl+Shift+C fall through untouched. Cut from the keyboard, the toolbar and the menu all skip the delete when copy fails.

@@ -91,6 +91,19 @@
             listViewQuestionResponsesFull.DragEnter += new System.Windows.Forms.DragEventHandler(listViewQuestionResponsesFull_DragEnter);
             listViewQuestionResponsesFull.DragOver += new System.Windows.Forms.DragEventHandler(listViewQuestionResponsesFull_DragOver);
             listViewQuestionResponsesFull.DragDrop += new System.Windows.Forms.DragEventHandler(listViewQuestionResponsesFull_DragDrop);
+            // Keyboard equivalents of the mouse actions above. Enter is marked as an input key on
+            // the picker boxes and the responses list so the form cannot take it first.
+            textBoxCodeToEntry.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(enterAsInput_PreviewKeyDown);
+            textBoxPreSelectEntry.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(enterAsInput_PreviewKeyDown);
+            textBoxRoutingQuestion.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(enterAsInput_PreviewKeyDown);
+            textBoxRandomize.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(enterAsInput_PreviewKeyDown);
+            listViewQuestionResponses.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(enterAsInput_PreviewKeyDown);
+            textBoxCodeToEntry.KeyDown += new System.Windows.Forms.KeyEventHandler(textBoxPicker_KeyDown);
+            textBoxPreSelectEntry.KeyDown += new System.Windows.Forms.KeyEventHandler(textBoxPicker_KeyDown);
+            textBoxRoutingQuestion.KeyDown += new System.Windows.Forms.KeyEventHandler(textBoxPicker_KeyDown);
+            textBoxRandomize.KeyDown += new System.Windows.Forms.KeyEventHandler(textBoxPicker_KeyDown);
+            listViewQuestionResponses.KeyDown += new System.Windows.Forms.KeyEventHandler(listViewQuestionResponses_KeyDown);
+            listViewFiltersApplied.KeyDown += new System.Windows.Forms.KeyEventHandler(listViewFiltersApplied_KeyDown);
 
         }
 
@@ -297,6 +310,28 @@
             // Unlike the selection handler, the double-click handler does not check InEntryShow.
             GetResponsesSelectedFront();
             EntryUpdateShowQuestion(Library.EntryParts.RandomName, false, true);
+        }
+        private void enterAsInput_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Enter is normally a dialog key for a single-line text box or a list, so the owning
+            // form could take it, for example through an accept button, before KeyDown is raised.
+            if ((e.KeyCode == Keys.Enter) && (e.Modifiers == Keys.None))
+            {
+                e.IsInputKey = true;
+            }
+        }
+        private void listViewQuestionResponses_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter acts as the double-click does. A double-click is only raised over an item, so
+            // Enter is ignored when no response is selected.
+            if ((e.KeyCode == Keys.Enter) && (e.Modifiers == Keys.None))
+            {
+                e.Handled = true; e.SuppressKeyPress = true;
+                if (listViewQuestionResponses.SelectedItems.Count > 0)
+                {
+                    listViewQuestionResponses_DoubleClick(sender, EventArgs.Empty);
+                }
+            }
         }
         private void listViewFiltersApplied_DragEnter(object sender, DragEventArgs dea)
         {
@@ -476,12 +511,7 @@
             }
             if (e.Button == toolBarButtonAFCut)
             {
-                // Cut deletes only when the copy succeeded, so a failed copy leaves the applied
-                // filters in place.
-                if (FilterApplicationCopy())
-                {
-                    FilterApplicationDelete();
-                };
+                CutFiltersApplied();
             }
             else if (e.Button == toolBarButtonAFCopy)
             {
@@ -509,11 +539,16 @@
         }
         private void menuContextQFCut_Click(object sender, EventArgs e)
         {
-            // As with the toolbar, cut deletes only after a successful copy.
+            CutFiltersApplied();
+        }
+        private void CutFiltersApplied()
+        {
+            // Cut deletes only when the copy succeeded, so a failed copy leaves the applied
+            // filters in place. The toolbar, the context menu and the keyboard all cut here.
             if (FilterApplicationCopy())
             {
                 FilterApplicationDelete();
-            };
+            }
         }
         private void menuContextQFCopy_Click(object sender, EventArgs e)
         {
@@ -529,6 +564,38 @@
         }
         private void listViewFiltersApplied_SelectedIndexChanged(object sender, EventArgs e)
         {
+        }
+        private void listViewFiltersApplied_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The usual clipboard keys, including the older Insert and Delete forms, call the same
+            // routines as the toolbar and context menu. Modifiers must match exactly; other keys
+            // are left to the list so navigation keeps working.
+            Keys mods = e.Modifiers;
+            if ((mods == Keys.Control) && (e.KeyCode == Keys.A))
+            {
+                FilterApplicationSelectAll();
+            }
+            else if ((mods == Keys.Control) && ((e.KeyCode == Keys.C) || (e.KeyCode == Keys.Insert)))
+            {
+                FilterApplicationCopy();
+            }
+            else if (((mods == Keys.Control) && (e.KeyCode == Keys.X)) || ((mods == Keys.Shift) && (e.KeyCode == Keys.Delete)))
+            {
+                CutFiltersApplied();
+            }
+            else if (((mods == Keys.Control) && (e.KeyCode == Keys.V)) || ((mods == Keys.Shift) && (e.KeyCode == Keys.Insert)))
+            {
+                FilterApplicationPaste();
+            }
+            else if ((mods == Keys.None) && (e.KeyCode == Keys.Delete))
+            {
+                FilterApplicationDelete();
+            }
+            else
+            {
+                return;
+            }
+            e.Handled = true; e.SuppressKeyPress = true;
         }
         private void textBoxBaseText_TextChanged(object sender, EventArgs e)
         {
@@ -697,6 +764,32 @@
             // whatever ChangeRandom stored.
             ChangeRandom();
             textBoxRandomize.Text = eui.euib.QeShowing.StrRandomName;
+        }
+        private void textBoxPicker_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter or F4 opens the picker of the focused box by running its click handler, so the
+            // mode checks inside each click handler still decide whether anything happens.
+            if (((e.KeyCode != Keys.Enter) && (e.KeyCode != Keys.F4)) || (e.Modifiers != Keys.None))
+            {
+                return;
+            }
+            e.Handled = true; e.SuppressKeyPress = true;
+            if (sender == textBoxCodeToEntry)
+            {
+                textBoxCodeToEntry_Click(sender, EventArgs.Empty);
+            }
+            else if (sender == textBoxPreSelectEntry)
+            {
+                textBoxPreSelectEntry_Click(sender, EventArgs.Empty);
+            }
+            else if (sender == textBoxRoutingQuestion)
+            {
+                textBoxRoutingQuestion_Click(sender, EventArgs.Empty);
+            }
+            else if (sender == textBoxRandomize)
+            {
+                textBoxRandomize_Click(sender, EventArgs.Empty);
+            }
         }
         private void radioButtonCodeToNone_CheckedChanged(object sender, EventArgs e)
         {
